The transactions that warn about untested changes when entering or quitting RMC can only get their answer by prompting. A flow that already knows what should happen, such as an unattended quit, still halts until somebody responds. Whoever creates either transaction should be able to decide in advance that it asks, continues as if the answer were Yes, or stops as if it were No. A decision made in advance must lead to the same handling as that answer from a user. Creating a transaction with just the state manager must keep prompting as it does today.

Execute in UntestedTrans checks two things: DetectUncommittedChange must be on, and HaveUntestedChanges must report true for the three images. When both hold, it sets result from PromptAndGetAction and hands that to ExecuteRmcAction. There is no other source for the answer. The constructors of the base class and of both variants take an IStateMgr and nothing else, so the code creating the transaction has no way to say what it wants done about untested changes.

That is fine while a person is at the screen, but it ties the whole step to one. If a flow has already settled that a quit should go ahead, or that it must never go ahead over untested changes, it still has to wait for a click. The need follows from the shape of the class: the decision and the asking are a single call, and the decision cannot be supplied any other way.

The split I want already half exists. PromptAndGetAction obtains a DialogResult, and ExecuteRmcAction acts on one. So I only need to choose where the DialogResult comes from and leave the acting half alone. A private ResolveAction in the base class does that: for Continue it returns DialogResult.Yes, for Stop it returns DialogResult.No, and otherwise it calls PromptAndGetAction. Execute then calls ResolveAction where it called PromptAndGetAction before.

Going through Yes and No, instead of giving the preset choices their own handling, is deliberate. The header comment says each subclass maps the Yes or No answer onto the manager, and that mapping is where the enter and quit variants can differ. If the preset path bypassed ExecuteRmcAction, I would have to repeat each mapping and keep the copies in step. This way a preset Continue on a quit does whatever a user's Yes does on a quit, by construction.

I considered letting the caller pass a DialogResult directly, which would save a type. The trouble is that DialogResult also has values such as Cancel, OK and None, and these transactions only speak of Yes and No. What a preset Cancel meant would then depend on how each subclass happens to test the value. A boolean would avoid that but has no room for asking, and a nullable one reads poorly at the call site. A small enum with Ask, Continue and Stop says exactly what is possible. Another route would be a subclass overriding PromptAndGetAction to return a fixed answer, but that takes one extra class per variant and per answer, and a method with that name that never prompts would be misleading.

The choice belongs in the constructor and not in a settable property. It is a fact about why the transaction was created, and a readonly field means nobody can alter it between creation and Execute. I also would not put it on the state manager, because then one flow's choice could leak into another transaction that shares the manager.

Compatibility is simple as long as the existing constructors stay. InitState returns a QuitRmcUntestedTrans built from just its _stateMgr, and that call has to compile and prompt as before. So each one-argument constructor remains and passes Ask on to the two-argument one. I keep the one-argument form on the abstract base too, since another subclass could probably rely on it.

Take a quit created with only the manager, with detection on and untested changes present. Today Execute calls PromptAndGetAction, and if the user says No, ExecuteRmcAction receives DialogResult.No. Under the new code the response is Ask, ResolveAction falls to its default branch, PromptAndGetAction is called, and the same No arrives. Now create that quit with Stop. There is no present equivalent, because the constructor accepts one argument. Under the new code ResolveAction returns DialogResult.No without calling PromptAndGetAction, and ExecuteRmcAction gets the same value as in the first case.

A preset answer only counts when there is a question. If HaveUntestedChanges returns false, or detection is off, Execute skips the block and ExecuteRmcAction is not called, whichever response was given. So Stop does not mean that the enter or quit is always refused; it means refused when untested changes are found. I think that is the right reading, since the transaction exists to guard those changes. For an out-of-range value, say 7 cast to the enum, the default branch asks the user. Carrying on past this warning should only ever happen because somebody wrote Continue, so falling back to the prompt is the safe side. Ask is also the first member, so an uninitialised value of the type asks as well.

The header comment needs attention, because it says Execute prompts whenever detection is on and untested changes exist. With a fixed response that is no longer always so, and I reword it to say that an answer is needed then and where it can come from. Its last statement, that ChangeState is called afterwards in every case, still holds, as nothing I do returns early or throws between the check and the end of Execute.

Tests should use a small subclass of UntestedTrans that counts calls to PromptAndGetAction and records what ExecuteRmcAction receives. With untested changes present, Ask should give one prompt and pass its answer through, while Continue and Stop should give no prompt and record Yes and No. With no untested changes, all three should record nothing. One more case should build the subclass through the one-argument constructor and confirm that it prompts. Both variants are worth constructing with each response as well, to confirm that they forward it to the base. How easily the manager can be faked for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class and two variants for warning about untested changes when entering or quitting RMC.
- * Execute prompts only if detection is on and untested changes exist, and a subclass maps the Yes
- * or No answer onto the manager. ChangeState is called afterwards in every case.
+ * Execute needs an answer only if detection is on and untested changes exist. The answer comes
+ * from a prompt, or from the response fixed at construction, and a subclass maps the Yes or No
+ * onto the manager. ChangeState is called afterwards in every case.
  */
 using System.Windows.Forms;
 using ZalveLia.ZalveLia5.Internal.Control;
@@ -14,6 +15,17 @@
 
 namespace SELDALOR.RunModeDownload.StateMachine.Transactions
 {
+    // Where an untested-changes transaction takes its answer from.
+    internal enum UntestedChangeResponse
+    {
+        // Prompt and use the user's answer.
+        Ask,
+        // Act as if the user had answered Yes, without a prompt.
+        Continue,
+        // Act as if the user had answered No, without a prompt.
+        Stop
+    }
+
     internal abstract class UntestedTrans : TransactionBase
     {
         private static CCWLogger logger;
@@ -33,8 +45,31 @@
         protected abstract DialogResult PromptAndGetAction();
         protected abstract void ExecuteRmcAction(DialogResult result);
 
-        public UntestedTrans(IStateMgr stateMgr):base(stateMgr)
+        private readonly UntestedChangeResponse untestedResponse;
+
+        public UntestedTrans(IStateMgr stateMgr)
+            : this(stateMgr, UntestedChangeResponse.Ask)
         {
+        }
+
+        public UntestedTrans(IStateMgr stateMgr, UntestedChangeResponse response)
+            : base(stateMgr)
+        {
+            untestedResponse = response;
+        }
+
+        // Only an explicit Continue or Stop skips the prompt. Any other value asks the user.
+        private DialogResult ResolveAction()
+        {
+            switch (untestedResponse)
+            {
+                case UntestedChangeResponse.Continue:
+                    return DialogResult.Yes;
+                case UntestedChangeResponse.Stop:
+                    return DialogResult.No;
+                default:
+                    return PromptAndGetAction();
+            }
         }
 
         public override void Execute()
@@ -43,7 +78,7 @@
             // transactions on the same manager get the same answer.
             if (RmcStateManager.DetectUncommittedChange && RmcStateManager.HaveUntestedChanges(PreviousImageInfo, CompiledImageInfo, RunningImageInfo))
             {
-                DialogResult result = PromptAndGetAction();
+                DialogResult result = ResolveAction();
                 ExecuteRmcAction(result);
             }
             // The state advances even after a No answer. The next state then sees the Stop
@@ -55,7 +90,11 @@
     internal class EnterRmcUntestedTrans : UntestedTrans
     {
         public EnterRmcUntestedTrans(IStateMgr stateMgr)
-            : base(stateMgr)
+            : this(stateMgr, UntestedChangeResponse.Ask)
+        {
+        }
+        public EnterRmcUntestedTrans(IStateMgr stateMgr, UntestedChangeResponse response)
+            : base(stateMgr, response)
         {
         }
         protected override DialogResult PromptAndGetAction()
@@ -76,7 +115,11 @@
     internal class QuitRmcUntestedTrans : UntestedTrans
     {
         public QuitRmcUntestedTrans(IStateMgr stateMgr)
-            : base(stateMgr)
+            : this(stateMgr, UntestedChangeResponse.Ask)
+        {
+        }
+        public QuitRmcUntestedTrans(IStateMgr stateMgr, UntestedChangeResponse response)
+            : base(stateMgr, response)
         {
         }
         protected override DialogResult PromptAndGetAction()
